The CSV report format only works if a stylesheet exists for the exact language named in the resources. A regional language such as de-CH needs its own copy even when a plain de stylesheet is installed. A new translation cannot produce CSV at all until someone translates the stylesheet too.

The format should use the closest stylesheet installed: the exact language first, then its more general forms, then English. An installation with the exact stylesheet must keep using it. If nothing suitable is installed, the format should still ask for the exact-language file, so that any error names the file that was expected.

The DefaultXsltFileName property builds exactly one path. It takes the directory of the executing assembly, then joins SERVER_AVAILABILITY_XSLT_FILE, a dot, the value of the "Language" resource and ".xslt". Nothing checks whether that file is there. The result goes straight to the base constructor, so whatever the resource says is what the format is bound to.

That ties two things together that need not ship together. Translating the resources changes the "Language" value, and from then on a stylesheet with that exact suffix has to sit beside the assembly. A regional value makes this more awkward, because a stylesheet for the general language would almost always serve just as well, yet the present code never considers it.

Take a "Language" value of de-CH with only ServerAvailabilityCSV.de.xslt and ServerAvailabilityCSV.en.xslt installed. Today the property returns the path of ServerAvailabilityCSV.de-CH.xslt, which does not exist. With the lookup I have in mind, it tries de-CH, finds nothing, shortens the name to de, finds that file and returns its path. With a value of fr and the same two files, today's answer is the missing ServerAvailabilityCSV.fr.xslt, and the new answer is the English one.

The cost of a missing file is probably larger than one lost CSV. The ServerAvailability class puts CSVFormat.Instance in the same array as HTMLFormat.Instance, so if building the CSV singleton fails, the HTML output is likely to go down with it. Whether the base constructor opens the stylesheet at once or only when a transform runs still has to be checked. The lookup helps in either case, since it settles the path before the base class receives it.

I want the choice made on the way into the constructor and not at render time. The constructor already takes the path from this property, so the property is the natural seam, and nothing about rendering has to know which language was found. The price is that a stylesheet copied in later is not noticed until the type is loaded again. The path is already computed only when the constructor runs, so that is no new limitation, but I put it in the constructor's comment because people may now expect the lookup to be live.

For the more general forms I cut the name at its last hyphen and repeat. Asking CultureInfo for parent cultures is the obvious alternative, but it throws on names the platform does not recognise, and the "Language" value is just a string used as a file name suffix. Text cutting works for any suffix an installation has chosen. It also handles three-part names: zh-Hant-TW leads to zh-Hant and then zh. A name without a hyphen, or with its only hyphen at the very start, has no general form, so the loop ends there.

English is the last resort because the existing comment gives ServerAvailabilityCSV.en.xslt as its example, which makes that the file most likely to be present. I considered a stylesheet with no language in its name, but that would be one more file for every installation to ship, and it would do nothing for the ones already in place. If the requested language is English anyway, the final check simply repeats a test that has already failed, which is harmless and not worth a special case.

When no candidate exists, I return the path for the exact language and not the last one tried. Someone whose resources say de-CH should be told about the de-CH file, since that is the name the present code would hand on. It also means an installation with no stylesheets at all goes down the same road as before, with the same path given to the base constructor.

The "Language" value could also be absent. String concatenation treats null as empty, so the present lines would yield ServerAvailabilityCSV..xslt without complaint. The loop stops on null before it tries to cut anything, and the English check then gets its turn. An empty string passes through the loop once, has no hyphen, and ends in the same place. So a missing value now leads to English when that file is installed, and to the same odd name as today when it is not.

Initialisation order deserves some care. The constructor runs while the type's static fields are being set up, so a static field holding the default language could still be null when the lookup reads it, depending on where it is declared. Constants have no such problem, and the file stem is already one. The default language and the extension become constants too, with a comment saying why they should stay that way.

I do not raise a report warning when a substitute is used. The constructor has no report to write to, and a proper message would need its own translated resource text. The comments at the class and the property describe the order instead, so whoever maintains an installation can work out which file applies. If readers turn out to be puzzled by English headings, a message can be considered separately.

A test should use a temporary directory and pin down the order. With de-CH, de and en all present, de-CH must win; without it, de; with only en, the English file; with none, the de-CH path again. A null language with only en installed should give the English file. The case that matters most is the first, because it shows that an installation with the exact stylesheet gets the same path as before. The helpers are private, so such a test would have to reach them through reflection.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Serve the data in CSV format
 	/// </summary>
+	/// <remarks>
+	/// The layout and headings come from a stylesheet installed beside the assembly. When there is
+	/// none for the resource language, the closest one installed is used instead.
+	/// </remarks>
 	[Serializable]
 	[DescriptionAttribute("CSVFormatName", "CSVFormatDescription")]
 	public class CSVFormat : CSVXsltReportFormat, IServerAvailabilityFormat, ISerializable
@@ -38,7 +42,8 @@
 		#region Constructor and Instance members
 
 		/// <summary>
-		/// The path to the xslt file that defines this format
+		/// The path to the xslt file that defines this format, in the resource language or
+		/// the closest language that is installed
 		/// </summary>
 		private static string DefaultXsltFileName
 		{
@@ -46,7 +51,7 @@
 				string uri = Assembly.GetExecutingAssembly().Location;
 				// The stylesheet sits beside the assembly and is chosen by the resource language,
 				// for example ServerAvailabilityCSV.en.xslt.
-				return Path.Combine(Path.GetDirectoryName(uri), SERVER_AVAILABILITY_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
+				return FindXsltFile(Path.GetDirectoryName(uri), Resources.GetString("Language"));
 			}
 		}
 
@@ -54,6 +59,10 @@
 		/// <summary>
 		/// Private constructor - singleton class.
 		/// </summary>
+		/// <remarks>
+		/// The stylesheet is looked up here, once. One that is installed later is not noticed
+		/// until the type is loaded again.
+		/// </remarks>
 		private CSVFormat() : base(DefaultXsltFileName) {
 		}
 
@@ -73,12 +82,73 @@
 
 		#endregion
 
+		#region Xslt file lookup
+
+		/// <summary>
+		/// Find the stylesheet that suits a language best. The exact language is tried first, then
+		/// its more general forms (de-CH, then de), then the default language.
+		/// </summary>
+		/// <param name="directory">The directory that holds the stylesheets</param>
+		/// <param name="language">The language wanted</param>
+		/// <returns>The path of the stylesheet. If none is installed, this is the path for the
+		/// exact language, so that any error names the file that was expected.</returns>
+		private static string FindXsltFile(string directory, string language) {
+
+			for (string candidate = language; candidate != null; candidate = GetParentLanguage(candidate)) {
+				string candidatePath = GetXsltPath(directory, candidate);
+				if (File.Exists(candidatePath)) {
+					return candidatePath;
+				}
+			}
+
+			string defaultPath = GetXsltPath(directory, DEFAULT_LANGUAGE);
+			if (File.Exists(defaultPath)) {
+				return defaultPath;
+			}
+
+			return GetXsltPath(directory, language);
+
+		}
+
+		/// <summary>
+		/// Get the path of the stylesheet for one language, whether or not it exists.
+		/// </summary>
+		/// <param name="directory">The directory that holds the stylesheets</param>
+		/// <param name="language">The language</param>
+		/// <returns>The path of the stylesheet</returns>
+		private static string GetXsltPath(string directory, string language) {
+			return Path.Combine(directory, SERVER_AVAILABILITY_XSLT_FILE + "." + language + XSLT_EXTENSION);
+		}
+
+		/// <summary>
+		/// Get the next more general form of a language name, for example de for de-CH.
+		/// </summary>
+		/// <param name="language">The language</param>
+		/// <returns>The more general name, or null if there is none</returns>
+		private static string GetParentLanguage(string language) {
+			int separator = language.LastIndexOf('-');
+			return separator > 0 ? language.Substring(0, separator) : null;
+		}
+
+		#endregion
+
 		#region XSlt parameter names
 
 		/// <summary>
-		/// Name of report xslt file
+		/// Name of report xslt file, without the language and the extension
 		/// </summary>
 		private const string SERVER_AVAILABILITY_XSLT_FILE = "ServerAvailabilityCSV";
+
+		/// <summary>
+		/// Extension of the report xslt files
+		/// </summary>
+		private const string XSLT_EXTENSION = ".xslt";
+
+		/// <summary>
+		/// Language of the stylesheet to use when there is none for the resource language.
+		/// This must stay a constant: it is read while the static fields are being initialised.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en";
 
 		/// <summary>
 		/// Name of file to generate for detal report
